Most Konfigurator tests stop right after the first successful delete. The exceptions are Kunden, Fassungen, Profilformen and Steine. For Kerben, Memoires, Oberflaechen, the two Oberflaechen blacklists, Profile, Sternenhimmel and SubKunden, nothing checks what happens afterwards. That covers a repeated delete, a save of a deleted record, a delete that names the wrong owner, and whether one owner's records leak into another owner's list. These are the missing-record answers the file says it records, so a regression there would go unnoticed. Each of these services needs cases that pin those answers down without changing the existing round trips.

The file runs one round trip per Konfigurator service against the shared StandInFixture, and its header says the expectations record how each client reports a missing record. Only some services actually show that. K1 checks that GetKundeAsync and SaveKundeCompleteAsync return null and that a second DeleteKundeAsync answers false. K8 checks that DeleteFassungAsync with the wrong Kunde 9502 answers false. K11 checks that a save after DeleteProfilformAsync answers false. K12 checks a second DeleteSTeinAsync. The other services end on the first successful delete, usually followed by an empty list.

K2, for example, deletes the Kerbe, sees one Kerbe left and sees LoadKerbeAsync throw NotFound. It never asks what DeleteKerbeAsync answers for the same id a second time, or for a Kunde that does not own the Kerbe. K3 deletes the only Memoire and checks the list is empty. K5, K7, K10, K13 and K14 follow the same shape. If the stand-in or the client started answering true to a repeated delete, or quietly deleted across owners, every current test would still pass.

I do not want to touch the existing round trips. Their order matters, since later steps use ids from earlier ones, and the header warns about that. Folding extra steps into them would also make a failure harder to read. So each affected service gets a second fact next to its first. It reuses the test number the way K12 already has two facts, and carries a name that says what it pins. That gives seven new facts: after K2, K3, K5 and K7 (covering both blacklists of K6 and K7), and after K10, K13 and K14. The header sentence "one test per service" becomes more wrong with this, so I reword it to a round-trip test per service plus, for several services, a second test of the same number about repeated deletes, saves after a delete and wrong owners.

Isolation follows the rules the header already states. Tests tied to a Kunde take fresh Kunden from NewKundeAsync. Where a second owner is needed, I call NewKundeAsync twice and use the second Id as "other". Fixed-owner tests use new numbers in the 91xx range that no existing test uses: 9126 and 9136 for the Fassung-Oberflaechen blacklist, 9127 for the Profilform blacklist, 9130 and 9131 for Profile, 9133 for Sternenhimmel, and 9134 and 9144 for SubKunden. The collection runs one class after another on one fixture, so leftovers matter. Each new fact therefore deletes what it created under fixed numbers before it ends. The exception is the kept Memoire, which lives under a fresh Kunde that nothing else will ever read.

For Kerben, the new fact adds one Kerbe to the first Kunde. It checks that the second Kunde's list is empty and that DeleteKerbeAsync(other, kerbe.Id) answers false. LoadKerbeAsync must still return the Kerbe afterwards, which proves the wrong-owner call left it in place. After the real delete, a second DeleteKerbeAsync and a SaveKerbeAsync of the deleted Kerbe must both answer false. I deliberately do not repeat the NotFound check, because K2 already covers that.

Memoires are deleted by id alone, so the interesting case is that the delete removes exactly the one record. The new fact adds a Memoire to each of two fresh Kunden and checks that each list holds only its own. It then deletes the first one and expects a second DeleteMemoireAsync on that id to answer false. The first Kunde's list must be empty, and the other Kunde's single Memoire must still carry the same Id as before.

Oberflaechen take the id first and the Kunde second. The wrong-owner call is therefore DeleteOberflaecheAsync(oberflaeche.Id, other). It must answer false, and the Oberflaeche must still be the single entry for its own Kunde. After the correct delete, a second delete and a SaveOberflaecheAsync both answer false, and the list is empty. This mirrors what K8 already expects of Fassungen, which keeps the two blacklist-free child services consistent.

The Fassung-Oberflaechen blacklist works by pair, so the question is what removing a pair that is not on the list answers. Under 9126 I add Typ 4 and Typ 5. RemoveOberflaecheFromBlacklistAsync(9126, 6) should answer false because Typ 6 was never added. RemoveOberflaecheFromBlacklistAsync(9136, 4) should answer false because 9136 holds nothing, and the load for 9136 must be empty. Both Typen must still be listed under 9126. I check them with Assert.Contains and a predicate on Typ rather than comparing a count or a projected array, because I only know the load result is a collection whose items have a Typ comparable to an int. Removing Typ 4 then leaves exactly one entry, and its Typ is 5. Finally Typ 5 is removed as well.

The Profilform blacklist goes by the id the add returns. In the same fact, I add 9127/12, remove by that id and then remove it again. Today nothing calls RemoveOberflaecheProfilformBlacklistItemAsync twice. Under the new lines the first call must give true, the second false, and the load for 9127 must be empty.

For Profile I create one under Profilform 9130 and check that the neighbouring Profilform 9131 lists nothing. After DeleteProfileAsync, a second delete and a SaveProfileAsync of the deleted Profil answer false. The list for 9130 must be empty. K10 so far only proves the delete through SetDefautProfileAsync answering false. The new fact pins the delete and save answers directly.

Sternenhimmel has three levels. K13 checks a save after delete only for the Perlierer. The new fact creates a Sternenhimmel for 9133 and adds a Stein, then deletes it and expects a second DeleteSternenhimmelSteinAsync and a SaveSternenhimmelSteinAsync to answer false. It checks the same repeated delete for a Perlierer. Last comes the Sternenhimmel itself: DeleteSternenhimmelAsync answers true once and then false, SaveSternenhimmelAsync of the deleted one answers false, and the list for 9133 is empty. The parent is deleted only after its children, matching the order K13 already uses.

SubKunden are saved under an owner number and checked by id. Two saves under 9134 and 9144 must give different ids, and each owner lists only its own. After DeleteSubKundeAsync(id), a second delete answers false. CheckSubKundeAsync(other) must still give 1, the 9134 list is empty and the 9144 list still holds one entry. The fact then deletes the other SubKunde so 9144 ends empty.

Every new assertion stays within calls the file already makes, with the same argument shapes. The one addition is Assert.NotEqual, which no existing test uses. No existing check is loosened or removed, and no other test's owner numbers or fresh Kunden are touched. The expectations follow the file's own stated pattern: false for deletes and saves that find nothing, as K1, K8, K11 and K12 already expect. If a service answers differently, the new fact fails, and that failure is exactly what these facts exist to surface.

@@ -1,6 +1,9 @@
 /*
  * Drives each Konfigurator client service through create, load, save and delete against the shared
- * StandInFixture, one test per service. Services tied to a Kunde either get a fresh Kunde from
+ * StandInFixture, one round-trip test per service. For several services a second test with the
+ * same number checks what a repeated delete, a save after the delete or a call naming the wrong
+ * owner answers, and that one owner's records stay out of another owner's list. Services tied to a
+ * Kunde either get a fresh Kunde from
  * NewKundeAsync, whose new Id keeps their children apart from other tests, or use a fixed owner
  * number in the 91xx or 95xx range. The expectations record how each client reports a missing
  * record: many calls return null or false, while LoadKerbeAsync throws HttpRequestException with
@@ -92,6 +95,26 @@
     }
 
     [Fact]
+    public async Task K2_Kerben_stay_with_their_Kunde()
+    {
+        var kerben = standIn.Get<IKerbenService>();
+        int kunde = await NewKundeAsync();
+        int other = await NewKundeAsync();
+        var kerbe = await kerben.AddKerbeToKundeAsync(new KonfiguratorKerbeDto(), kunde);
+        // The second fresh Kunde starts without Kerben, so the Kerbe added to the first one must
+        // not show up there.
+        Assert.Empty(await kerben.LoadKerbenForKundeAsync(other));
+        // A delete naming the other Kunde answers false and leaves the Kerbe loadable.
+        Assert.False(await kerben.DeleteKerbeAsync(other, kerbe.Id));
+        Assert.Equal(kerbe.Id, (await kerben.LoadKerbeAsync(kerbe.Id)).Id);
+        Assert.True(await kerben.DeleteKerbeAsync(kunde, kerbe.Id));
+        // A second delete and a save of the deleted Kerbe both answer false without throwing.
+        Assert.False(await kerben.DeleteKerbeAsync(kunde, kerbe.Id));
+        Assert.False(await kerben.SaveKerbeAsync(kerbe));
+        Assert.Empty(await kerben.LoadKerbenForKundeAsync(kunde));
+    }
+
+    [Fact]
     public async Task K3_Memoires_of_a_Kunde()
     {
         var memoires = standIn.Get<IMemoireService>();
@@ -100,6 +123,25 @@
         Assert.Equal(memoire!.Id, Assert.Single(await memoires.LoadMemoiresForKundeAsync(kunde)).Id);
         Assert.True(await memoires.DeleteMemoireAsync(memoire.Id));
         Assert.Empty(await memoires.LoadMemoiresForKundeAsync(kunde));
+    }
+
+    [Fact]
+    public async Task K3_Memoires_stay_with_their_Kunde()
+    {
+        var memoires = standIn.Get<IMemoireService>();
+        int kunde = await NewKundeAsync();
+        int other = await NewKundeAsync();
+        var memoire = await memoires.AddMemoireAsync(new KonfiguratorMemoireDto(), kunde);
+        var kept = await memoires.AddMemoireAsync(new KonfiguratorMemoireDto(), other);
+        // Each Kunde lists only its own Memoire.
+        Assert.Equal(memoire!.Id, Assert.Single(await memoires.LoadMemoiresForKundeAsync(kunde)).Id);
+        Assert.Equal(kept!.Id, Assert.Single(await memoires.LoadMemoiresForKundeAsync(other)).Id);
+        // DeleteMemoireAsync goes by id alone, so it removes the first Memoire and leaves the other
+        // Kunde's one in place; a second delete of the same id answers false.
+        Assert.True(await memoires.DeleteMemoireAsync(memoire.Id));
+        Assert.False(await memoires.DeleteMemoireAsync(memoire.Id));
+        Assert.Empty(await memoires.LoadMemoiresForKundeAsync(kunde));
+        Assert.Equal(kept.Id, Assert.Single(await memoires.LoadMemoiresForKundeAsync(other)).Id);
     }
 
     [Fact]
@@ -133,6 +175,25 @@
     }
 
     [Fact]
+    public async Task K5_Oberflaechen_delete_with_the_wrong_Kunde_or_twice()
+    {
+        var oberflaechen = standIn.Get<IOberflaechenService>();
+        int kunde = await NewKundeAsync();
+        int other = await NewKundeAsync();
+        var oberflaeche = await oberflaechen.AddOberflaecheToKundeAsync(new KonfiguratorOberflaecheDto(), kunde);
+        Assert.Empty(await oberflaechen.LoadOberflaechenForKundeAsync(other));
+        // As with the Fassungen, a delete naming another Kunde answers false and the Oberflaeche
+        // is still listed for its own Kunde afterwards.
+        Assert.False(await oberflaechen.DeleteOberflaecheAsync(oberflaeche!.Id, other));
+        Assert.Equal(oberflaeche.Id, Assert.Single(await oberflaechen.LoadOberflaechenForKundeAsync(kunde)).Id);
+        Assert.True(await oberflaechen.DeleteOberflaecheAsync(oberflaeche.Id, kunde));
+        // Once deleted, a second delete and a save both answer false.
+        Assert.False(await oberflaechen.DeleteOberflaecheAsync(oberflaeche.Id, kunde));
+        Assert.False(await oberflaechen.SaveOberflaecheAsync(oberflaeche));
+        Assert.Empty(await oberflaechen.LoadOberflaechenForKundeAsync(kunde));
+    }
+
+    [Fact]
     public async Task K6_Fassung_Oberflaechen_blacklist()
     {
         var blacklist = standIn.Get<IFassungOberflaechenBlacklistService>();
@@ -155,6 +216,31 @@
         Assert.Equal((id, 12), (item.Id, item.ProfilformId));
         Assert.True(await blacklist.RemoveOberflaecheProfilformBlacklistItemAsync(id));
         Assert.Empty(await blacklist.LoadOberflaecheProfilformBlacklistForKundeAsync(9107));
+    }
+
+    [Fact]
+    public async Task K6_K7_Blacklist_removal_of_entries_that_are_not_listed()
+    {
+        var fassungBlacklist = standIn.Get<IFassungOberflaechenBlacklistService>();
+        // Two Typen under 9126: removing Typ 6, which was never added, or Typ 4 under the unrelated
+        // owner 9136 answers false and leaves both entries listed.
+        Assert.True(await fassungBlacklist.AddOberflaechenToBlacklistAsync(9126, 4));
+        Assert.True(await fassungBlacklist.AddOberflaechenToBlacklistAsync(9126, 5));
+        Assert.False(await fassungBlacklist.RemoveOberflaecheFromBlacklistAsync(9126, 6));
+        Assert.False(await fassungBlacklist.RemoveOberflaecheFromBlacklistAsync(9136, 4));
+        Assert.Empty(await fassungBlacklist.LoadBlacklistOberflaechenItemsAsync(9136));
+        var items = await fassungBlacklist.LoadBlacklistOberflaechenItemsAsync(9126);
+        Assert.Contains(items, i => i.Typ == 4);
+        Assert.Contains(items, i => i.Typ == 5);
+        Assert.True(await fassungBlacklist.RemoveOberflaecheFromBlacklistAsync(9126, 4));
+        Assert.Equal(5, Assert.Single(await fassungBlacklist.LoadBlacklistOberflaechenItemsAsync(9126)).Typ);
+        Assert.True(await fassungBlacklist.RemoveOberflaecheFromBlacklistAsync(9126, 5));
+        var profilformBlacklist = standIn.Get<IOberflaecheProfilformBlacklistService>();
+        // The id-based removal answers false the second time for the same id.
+        int id = await profilformBlacklist.AddOberflaecheProfilformBlacklistItemsAsync(9127, 12);
+        Assert.True(await profilformBlacklist.RemoveOberflaecheProfilformBlacklistItemAsync(id));
+        Assert.False(await profilformBlacklist.RemoveOberflaecheProfilformBlacklistItemAsync(id));
+        Assert.Empty(await profilformBlacklist.LoadOberflaecheProfilformBlacklistForKundeAsync(9127));
     }
 
     [Fact]
@@ -198,6 +284,20 @@
         // SetDefautProfileAsync answers false once the profile is deleted, which proves the
         // deletion took effect.
         Assert.False(await profile.SetDefautProfileAsync(profil.Id));
+    }
+
+    [Fact]
+    public async Task K10_Profile_stay_with_their_Profilform()
+    {
+        var profile = standIn.Get<IProfilService>();
+        var profil = await profile.CreateProfileAsync(new KonfiguratorCreateProfilRequest { ProfilformId = 9130 });
+        // A Profil of Profilform 9130 is not listed under the neighbouring Profilform 9131.
+        Assert.Empty(await profile.LoadProfileForProfilformAsync(9131));
+        Assert.True(await profile.DeleteProfileAsync(profil!.Id));
+        // After the delete, a second delete and a save answer false and the list is empty.
+        Assert.False(await profile.DeleteProfileAsync(profil.Id));
+        Assert.False(await profile.SaveProfileAsync(profil));
+        Assert.Empty(await profile.LoadProfileForProfilformAsync(9130));
     }
 
     [Fact]
@@ -264,6 +364,27 @@
     }
 
     [Fact]
+    public async Task K13_Sternenhimmel_parts_after_their_deletion()
+    {
+        var service = standIn.Get<ISternenhimmelService>();
+        var himmel = await service.CreateSternenhimmelAsync(new KonfiguratorKundeSternenhimmelCreateRequest { KundeId = 9133 });
+        // A Stein deleted once answers false on a second delete and on a save, like the Perlierer
+        // in the round trip above.
+        var stein = await service.AddSternenhimmelSteinAsync(new KonfiguratorSternenhimmelSteinDto(), himmel.Id);
+        Assert.True(await service.DeleteSternenhimmelSteinAsync(stein.Id));
+        Assert.False(await service.DeleteSternenhimmelSteinAsync(stein.Id));
+        Assert.False(await service.SaveSternenhimmelSteinAsync(stein));
+        var perlierer = await service.AddSternenhimmelPerliererAsync(new KonfiguratorSternenhimmelPerliererDto(), himmel.Id);
+        Assert.True(await service.DeleteSternenhimmelPerliererAsync(perlierer.Id));
+        Assert.False(await service.DeleteSternenhimmelPerliererAsync(perlierer.Id));
+        // The Sternenhimmel itself behaves the same: the second delete and a save answer false.
+        Assert.True(await service.DeleteSternenhimmelAsync(himmel.Id));
+        Assert.False(await service.DeleteSternenhimmelAsync(himmel.Id));
+        Assert.False(await service.SaveSternenhimmelAsync(himmel));
+        Assert.Empty(await service.LoadSternenhimmelForKundeAsync(9133));
+    }
+
+    [Fact]
     public async Task K14_SubKunden_save_check_delete()
     {
         var subKunden = standIn.Get<ISubKundenService>();
@@ -274,6 +395,25 @@
         Assert.Equal(1, await subKunden.CheckSubKundeAsync(id));
         Assert.True(await subKunden.DeleteSubKundeAsync(id));
         Assert.Equal(0, await subKunden.CheckSubKundeAsync(id));
+    }
+
+    [Fact]
+    public async Task K14_SubKunden_of_two_owners()
+    {
+        var subKunden = standIn.Get<ISubKundenService>();
+        int id = await subKunden.SaveSubKundeAsync(new KonfiguratorSubKundeDto(), 9134);
+        int other = await subKunden.SaveSubKundeAsync(new KonfiguratorSubKundeDto(), 9144);
+        // Each owner lists only its own SubKunde, and the two saves give different ids.
+        Assert.NotEqual(id, other);
+        Assert.Equal(id, Assert.Single(await subKunden.LoadSubKundenAsync(9134)).Id);
+        Assert.Equal(other, Assert.Single(await subKunden.LoadSubKundenAsync(9144)).Id);
+        Assert.True(await subKunden.DeleteSubKundeAsync(id));
+        // A second delete answers false, and the other owner's SubKunde is untouched.
+        Assert.False(await subKunden.DeleteSubKundeAsync(id));
+        Assert.Equal(1, await subKunden.CheckSubKundeAsync(other));
+        Assert.Empty(await subKunden.LoadSubKundenAsync(9134));
+        Assert.Single(await subKunden.LoadSubKundenAsync(9144));
+        Assert.True(await subKunden.DeleteSubKundeAsync(other));
     }
 
     [Fact]
